ParamBaseClass repeats its rounding rule and its tolerance range arithmetic at every point that needs them: when a value is assigned, when acceptance is checked, and in both branches of the acceptance message. The default values and the rule for when Passed is empty are also spelled out twice. A change to any rule has to be made in several places, and a missed one would let the printed range disagree with the verdict. State each rule once. Results, message texts, exceptions, defaults and the serialized XML must stay exactly as they are.

The class has one small job: decide whether a number lies within percentage tolerances of a reference, and say so. The rule behind it is short, yet it is copied around. Math.Round with Precision and MidpointRounding.AwayFromZero appears once in the Value setter, four times in ValueAccepted, eight times in PrettyPrintAcceptance and twice in ToString. Nobody can tell at a glance that these fifteen calls agree, and they only keep agreeing as long as every future change touches all of them.

The copy that worries me most is the range itself. ValueAccepted compares against Reference * (1 - LowerTolerance / 100) and Reference * (1 + UpperTolerance / 100), and PrettyPrintAcceptance writes both expressions out again in each branch. If someone adjusts the comparison and forgets the message, a rejected value could be printed beside a range that contains it. That is a bad failure for a class whose message exists to explain the verdict.

I want three small private pieces for this: one rounding method, and one property for each end of the range. ValueAccepted then reads as a plain comparison of a rounded value with a lower and an upper bound, and PrettyPrintAcceptance prints those same two bounds. The agreement between verdict and text becomes structural instead of something a reader has to verify by comparing long lines.

I compute the bounds on demand and do not store them. Reference, the tolerances and Precision can be set independently, so a stored bound would need refreshing from each setter, and the class is marked Serializable, where an extra field would enter the binary form. Private properties with only a getter add no field, and XmlSerializer ignores private members, so the XML keeps its present elements.

With the range named, the two branches of PrettyPrintAcceptance have no reason to exist. They pass the same four arguments to format strings that differ only in one word. A single format call with that word chosen by ValueAccepted says the same thing. The message opens a parenthesis before "reference" and never closes it; I leave that alone, because the text is output that somebody may compare or parse, and this work is not meant to alter any of it.

Take Reference 10, LowerTolerance 5, UpperTolerance 10 and Precision 2. For 11.006 the present code rounds to 11.01, compares it with 9.5 and 11, and returns "value 11.01 rejected (reference: 10, allowed range: [9.5 .. 11]". The new code gets 11.01 from the rounding method, 9.5 and 11 from the bounds, picks "rejected", and builds the same string. For 11.004 both round to 11, which the inclusive comparison accepts, and both print "accepted".

The pass decision for an optional value is the next duplicate. The longer constructor uses an if and else to set Passed from ValueAccepted or to null, while the setter does the same with a conditional expression. One private method that takes a nullable number and returns a nullable verdict covers both. In the constructor it has to run where the if stands now, after the precision is stored, because the rounding depends on it; the reference and tolerances must be in place by then too, just as the present call already requires.

The setter keeps its order: round first, then decide Passed, then store the value. That matters when Precision is outside what Math.Round accepts. The exception still leaves the setter before either Passed or the stored value has changed. Assigning 9.876 with Precision 2 still yields 9.88 and a verdict on 9.88, and assigning null still clears both.

The parameterless constructor sets three infinities, two nulls and a Precision of 2. The longer constructor already declares null and 2 as the defaults of its last two parameters, so the shorter one can hand over the three infinities and state nothing else. With no value there is nothing to judge, so no rounding happens and Passed stays null. This constructor has to remain public and parameterless: the quality check and measurement classes create their parameters through it, and XmlSerializer needs it.

ToString is the one place where obvious sharing would be wrong. It writes its bounds as Reference plus or minus a percentage share, and the comment there claims they equal those in ValueAccepted. For ordinary numbers that holds apart from floating-point noise. With the infinite defaults it does not: infinity minus infinity is NaN, whereas infinity times (1 - infinity) is negative infinity.

So a default instance prints NaN as its lower tolerance today, and it would print negative infinity if ToString borrowed the shared lower bound. NaN is arguably the uglier of the two, but changing it would be a visible change of text, which this task rules out. I therefore keep the arithmetic in ToString, let it use only the shared rounding, and correct the comment so that nobody later merges the two forms believing them identical.

The error path in ToString also has to survive. Both rounding calls sit inside its try block, and the catch turns an ArgumentException into text that includes the exception's message. The shared rounding method passes Precision straight to Math.Round and neither clamps nor wraps anything, so a Precision of 16 raises the same exception with the same message, and the catch still handles it. For the same reason I add no validation of my own there.

Special values deserve a moment in ValueAccepted as well. A NaN value fails both comparisons now and still does, since I keep the same two less-or-equal tests joined by a logical and. On a default instance, assigning 5 compares it with negative and positive infinity and passes, as before. Rounding the value once in place of twice changes nothing, because the rounding is deterministic and depends only on the value and Precision.

Tests should pin behaviour and not the helpers. I would cover the inclusive edges with 11.004 and 11.006, the complete message for one accepted and one rejected value, and the setter with 9.876 and with null. A default instance should have null Value, null Passed, Precision 2, and NaN as the lower bound in ToString. One more case should set Precision to 16 and check that ToString returns the ArgumentException text, while assigning a value throws and leaves Value and Passed as they were.

@@ -24,14 +24,8 @@
         /// Passed null, so the XML carries no Value until one is assigned.
         /// </summary>
         public ParamBaseClass()
+            : this(Double.PositiveInfinity, Double.PositiveInfinity, Double.PositiveInfinity)
         {
-            Reference = Double.PositiveInfinity;
-            LowerTolerance = Double.PositiveInfinity;
-            UpperTolerance = Double.PositiveInfinity;
-            _value = null;
-            Passed = null;
-
-            Precision = 2;
         }
 
         public ParamBaseClass(double reference, double lowerTolerance, double upperTolerance, double? value = null, int precision = 2)
@@ -44,14 +38,7 @@
             this._value = value;
             this.Precision = precision;
 
-            if (_value.HasValue)
-            {
-                Passed = ValueAccepted(_value.Value);
-            }
-            else
-            {
-                Passed = null;
-            }
+            Passed = CheckAcceptance(_value);
         }
 
         [XmlElement(ElementName = "Reference")]
@@ -81,8 +68,8 @@
             {
                 // Example: Precision 2 turns 9.876 into 9.88 before the acceptance check; a null
                 // value clears both Value and Passed.
-                var roundedValue = value.HasValue ? Math.Round(value.Value, Precision, MidpointRounding.AwayFromZero) : (double?)null;
-                Passed = roundedValue.HasValue ? ValueAccepted(roundedValue.Value) : (bool?)null;
+                var roundedValue = value.HasValue ? RoundToPrecision(value.Value) : (double?)null;
+                Passed = CheckAcceptance(roundedValue);
                 this._value = roundedValue;
             }
         }
@@ -113,31 +100,22 @@
         /// </summary>
         public bool ValueAccepted(double value)
         {
-            return Math.Round(Reference * (1 - LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero) <= Math.Round(value, Precision, MidpointRounding.AwayFromZero)
-                   && Math.Round(value, Precision, MidpointRounding.AwayFromZero) <= Math.Round(Reference * (1 + UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero);
+            var roundedValue = RoundToPrecision(value);
+            return LowerBound <= roundedValue && roundedValue <= UpperBound;
         }
 
         /// <summary>
-        /// Uses the same rounded bounds as ValueAccepted, and the two branches differ only in the
-        /// word accepted or rejected, e.g. "value 11.01 rejected (reference: 10, allowed range:
-        /// [9.5 .. 11]".
+        /// Prints the verdict of ValueAccepted together with the bounds it compares against,
+        /// e.g. "value 11.01 rejected (reference: 10, allowed range: [9.5 .. 11]".
         /// </summary>
         public string PrettyPrintAcceptance(double value)
         {
-            if (ValueAccepted(value))
-            {
-                return string.Format("value {0} accepted (reference: {1}, allowed range: [{2} .. {3}]", Math.Round(value, Precision, MidpointRounding.AwayFromZero),
-                                     Math.Round(Reference, Precision, MidpointRounding.AwayFromZero),
-                                     Math.Round(Reference * (1 - LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero),
-                                     Math.Round(Reference * (1 + UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero));
-            }
-            else
-            {
-                return string.Format("value {0} rejected (reference: {1}, allowed range: [{2} .. {3}]", Math.Round(value, Precision, MidpointRounding.AwayFromZero),
-                                     Math.Round(Reference, Precision, MidpointRounding.AwayFromZero),
-                                     Math.Round(Reference * (1 - LowerTolerance / 100), Precision, MidpointRounding.AwayFromZero),
-                                     Math.Round(Reference * (1 + UpperTolerance / 100), Precision, MidpointRounding.AwayFromZero));
-            }
+            return string.Format("value {0} {1} (reference: {2}, allowed range: [{3} .. {4}]",
+                                 RoundToPrecision(value),
+                                 ValueAccepted(value) ? "accepted" : "rejected",
+                                 RoundToPrecision(Reference),
+                                 LowerBound,
+                                 UpperBound);
         }
 
         public override string ToString()
@@ -148,10 +126,12 @@
             // instead of the bounds.
             try
             {
-                // These bounds equal those in ValueAccepted, written as Reference plus or minus
-                // its percentage share.
-                var upperAllowed = Math.Round(Reference + (Reference * UpperTolerance) / 100, Precision, MidpointRounding.AwayFromZero);
-                var lowerAllowed = Math.Round(Reference - (Reference * LowerTolerance) / 100, Precision, MidpointRounding.AwayFromZero);
+                // Written as Reference plus or minus its percentage share. For ordinary numbers
+                // this matches LowerBound and UpperBound apart from floating-point noise, but with
+                // the infinite defaults the lower value is NaN here and negative infinity there,
+                // so the two forms are not interchangeable.
+                var upperAllowed = RoundToPrecision(Reference + (Reference * UpperTolerance) / 100);
+                var lowerAllowed = RoundToPrecision(Reference - (Reference * LowerTolerance) / 100);
 
                 // The 0.00 format always shows two decimals whatever Precision is, and a null
                 // Value or Passed prints as empty text.
@@ -164,5 +144,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Lower end of the accepted range, inclusive and rounded to Precision, e.g. 9.5 for
+        /// Reference 10 and LowerTolerance 5
+        /// </summary>
+        private double LowerBound
+        {
+            get
+            {
+                return RoundToPrecision(Reference * (1 - LowerTolerance / 100));
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the accepted range, inclusive and rounded to Precision, e.g. 11 for
+        /// Reference 10 and UpperTolerance 10
+        /// </summary>
+        private double UpperBound
+        {
+            get
+            {
+                return RoundToPrecision(Reference * (1 + UpperTolerance / 100));
+            }
+        }
+
+        /// <summary>
+        /// The one rounding rule of this class: Precision digits, midpoints away from zero
+        /// </summary>
+        private double RoundToPrecision(double number)
+        {
+            return Math.Round(number, Precision, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Verdict to store in Passed: null when there is no value to judge
+        /// </summary>
+        private bool? CheckAcceptance(double? candidate)
+        {
+            return candidate.HasValue ? ValueAccepted(candidate.Value) : (bool?)null;
+        }
     }
 }
